An instrument whose class derives from a registered instrument type, such as a specialised DMA definition, gets only the common tags on its order; the extra fields of its base type are silently left out. Callers should be able to ask, when creating the populator, for such instruments to be filled like their closest registered base type. Anyone who doesn't ask must keep today's output.

After PopulateBase has written the common tags, Populate goes through the registered steps and runs the one whose key equals instrumentType. That comparison uses ==, so it only succeeds for the exact runtime type. A class derived from InstrumentDefinitionDMA equals no key, the loop ends without calling anything, and the order carries the common tags alone. Nothing signals this, so whoever introduces such a subclass would probably learn of it only when a field turns out to be absent from the message.

The simplest cure would be to accept base types for everyone, but that alters outgoing messages for any subclass that already passes through here, and someone may depend on the shorter message. The program's own callers create the populator without arguments inside a using statement, so the parameterless constructor has to keep its meaning. I therefore make this a choice at construction: a second constructor takes a boolean and chains to the existing one, which keeps the registrations in a single place. Registering each subclass by hand in the constructor would also work, but it needs another entry for every new class and is just as easy to forget.

For the lookup I don't want to test every key with IsAssignableFrom inside the loop. If one registered type derived from another, two steps could run for one instrument, in dictionary order. Walking up BaseType from the runtime type until a registered key is found gives at most one step, and always the closest one. The walk stops at once on an exact match, so a Forex instrument still gets the Forex entry whatever its base class is. The existing foreach can stay as it is, because only the value of instrumentType going into it differs.

Take a class deriving directly from InstrumentDefinitionDMA. Today it matches no key and no extra step runs. With the option on, the walk moves up one level, finds InstrumentDefinitionDMA, and PopulateDMA runs; with the option off, the result is the same as now. For an instrument whose ancestors are all unregistered, the walk passes object and ends at null. No key equals null, so that instrument still gets only the common tags and no exception arises from the lookup.

One consequence callers should expect is that a subclass takes on its base type's step completely, including any check that step makes on the instrument, so an incomplete instrument may be refused where it slipped through before. That seems right for someone who opts in. The header comment and the one above the loop both describe subclasses as getting common tags only, so they need to mention the option. Tests should pin down a DMA subclass with the option on and off, a registered type giving the same message in both modes, and an unrelated type that still ends up with just the common tags.

@@ -2,8 +2,9 @@
  * Fills instrument fields into a FIX order message. Populate first writes the common symbol,
  * security, currency and exchange tags for any instrument. It then runs the extra step registered
  * for the instrument's exact runtime type: DMA and Forex share one step, while Future, HS and OTC
- * each have their own. Instruments of any other type get only the common tags, and an extra step
- * can overwrite a tag that the common step set.
+ * each have their own. Instruments of any other type get only the common tags, unless the populator
+ * was created to include derived types: then the step of the nearest registered base class runs. An
+ * extra step can overwrite a tag that the common step set.
  */
 using CALRIRIX.GeneralFunctionLibrary.Extension;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -20,6 +21,21 @@
         /// </summary>
         private Dictionary<Type, Action<FixMessage, IInstrumentDefinitionClass>> _instrumentState = new Dictionary<Type, Action<FixMessage, IInstrumentDefinitionClass>>();
         
+        /// <summary>
+        /// True when an instrument of an unregistered type uses the step of its nearest registered
+        /// base class.
+        /// </summary>
+        private readonly bool _includeDerivedTypes;
+
+        /// <summary>
+        /// Creates a populator that can also run the extra steps for subclasses of the registered
+        /// instrument types. Passing false is the same as using the parameterless constructor.
+        /// </summary>
+        public OrderPopulator(bool includeDerivedTypes) : this()
+        {
+            _includeDerivedTypes = includeDerivedTypes;
+        }
+
         public OrderPopulator()
         {
             _instrumentState.Add(typeof(InstrumentDefinitionDMA), PopulateDMA);
@@ -37,8 +53,17 @@
             // the instrument's Currency replaces BaseCurrency.
             PopulateBase(order, ins);
 
-            // Types are compared with ==, so a subclass of a registered type matches no entry and
-            // gets only the common tags.
+            // Types are compared with ==, so by default a subclass of a registered type matches no
+            // entry and gets only the common tags. With derived types included, the nearest
+            // registered base class is looked up instead; null means there is none.
+            if (_includeDerivedTypes)
+            {
+                while (instrumentType != null && !_instrumentState.ContainsKey(instrumentType))
+                {
+                    instrumentType = instrumentType.BaseType;
+                }
+            }
+
             foreach(KeyValuePair<Type,Action<FixMessage,IInstrumentDefinitionClass>> pair in _instrumentState)
             {
                 if(pair.Key ==  instrumentType)
